Each column of the drill table column editor is described in several places that have to be kept in step by hand: the index constants, a separate column count, the order in which row cells are added, and the header switch. Only comments hold them together, so adding or moving a column in one place and forgetting another gives a wrong count, a misplaced cell or a blank header, and the compiler says nothing. We want each column's header and cell described once, with the count and row order following from that. The grid must look and behave exactly as it does now.

A drill table column is spread over four statements of the same fact. There is an index constant such as DrillTableWidthColumn = 4, a private ColumnsCount of 6, a sequence of six row.Add calls in AddRowCells, and an arm in the switch inside GetColumnHeaderText. The comments admit the coupling: one says the count must equal the number of cells added per row, another says a change to one needs the same change in the others.

Nothing is wrong on screen today, because the four statements agree. The weakness is what happens at the next change. The row.Add calls pass a constant to each cell, but the cell's real position in the list comes from the order of the calls. If someone swaps two calls, a cell sits at one position while carrying the index of another. If someone adds a seventh call and leaves the count alone, ColumnCount still answers 6. If the header arm is forgotten, the discard arm quietly returns an empty string. All three mistakes compile.

I want one description per column, keyed by its index constant, holding the two things that differ between columns: where the header comes from and how the cell is built. A dictionary called ColumnDefinitions does that. ColumnCount becomes its Count, GetColumnHeaderText becomes a lookup, and AddRowCells becomes a loop from zero that asks each definition for its cell. Since the loop passes the same number that it uses as the key, a cell's position and the index it carries can no longer drift apart.

A plain array in display order would be shorter, but then the constants and the array positions would again be two orderings to keep aligned. Another switch that creates the cell for a given index would fix the order, yet it would leave the header switch and the count as separate lists. Keying by the constants is the option that removes all of the repetition. The constants stay public with their present names and values, since the text cell's dispatch depends on them and other code may too.

The headers need some care. The switch reads the resource property every time it is asked, so the text follows whatever culture the resources use at that moment. Storing plain strings in a static dictionary would freeze them at first use, which could be a visible change if the language is switched while the program runs. I therefore store a Func<string> for each header and invoke it on every call. That is the reason for the added using of System.

The definitions are static, so the cell factories cannot capture the view model. They receive the presenter, the column, the row number and the owner as arguments, and a small private delegate, CellFactory, gives that signature readable names. Making them static also matters for construction: the base constructor receives model.Columns, and if it happens to build rows or ask for the count straight away, a static field is already initialised by then. The drill table properties view model creates this class with new DrillTableColumnsViewModel(this) and exposes it through a property, and neither the constructor nor the type changes for it.

Two inputs show the equivalence. GetColumnHeaderText(4) currently matches DrillTableWidthColumn and returns Label_Width; with the lookup, key 4 is found and its function returns the same resource. GetColumnHeaderText(6) currently falls to the discard arm and returns an empty string; with the lookup, TryGetValue fails and the result is again an empty string. A negative index takes the same path, so out-of-range requests still do not throw.

The visible column at index 0 is slightly different inside. Today it has no arm and reaches the empty string by falling through. In the dictionary it has an entry like every other column, and that entry's header function returns string.Empty. The result is identical, but the blank header is now stated deliberately rather than being indistinguishable from a forgotten one. The summary on the method has to say so.

For a row, the present calls yield visible, caption, horizontal alignment, vertical alignment, width and order cells carrying 0 to 5. The loop runs over the same six keys in ascending order and yields the same cell types with the same indexes. The cast to GridColumnItemPresenter stays ahead of the loop, so an unexpected item type still fails before any cell is added. One new rule arises: the keys must run from zero without gaps, otherwise the indexer throws KeyNotFoundException. I prefer that loud failure to a silently shifted row, and the comment on the constants records the rule.

A test should pin down the things that used to be held together by comments: that a built row contains ColumnCount cells, that the cell at each position is of the expected type, and that each index from 1 to 5 returns its own resource caption. It should also check that 0, 6 and -1 give an empty header. Reading a header before and after changing the resource culture would guard the decision to keep the headers as functions.

@@ -1,10 +1,11 @@
 /*
  * Builds the grid behind a drill table column editor. There is one row per column presenter from
  * the properties model's Columns, six cells per row, and header captions come from resources. The
- * index constants tie together the cell order, the headers and the text cell's dispatch. Through
+ * index constants tie together the column definitions and the text cell's dispatch. Through
  * them, the caption and width cells read and write the presenter's Name and WidthValue.
  */
 using ViewModelBase = Melnotro.Controls.Wpf.Dialogs.ViewModelBase;
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.ViewModels;
 using FastWpfGrid;
@@ -53,13 +54,8 @@
 public class DrillTableColumnsViewModel : TableColumnsViewModelBase
 {
     /// <summary>
-    /// Must equal the number of cells AddRowCells adds per row.
-    /// </summary>
-    private const int ColumnsCount = 6;
-
-    /// <summary>
-    /// These indexes match the order of cells in AddRowCells and the header switch, so a change to
-    /// one needs the same change in the others.
+    /// Each index is a key of ColumnDefinitions and the position of its cell in a row, so the
+    /// values must run from zero without gaps.
     /// </summary>
     public const int DrillTableVisibleColumn = 0;
     public const int DrillTableCaptionColumn = 1;
@@ -67,6 +63,29 @@
     public const int DrillTableVAlignColumn = 3;
     public const int DrillTableWidthColumn = 4;
     public const int DrillTableOrderColumn = 5;
+
+    private delegate IFastGridCell CellFactory(GridColumnItemPresenter columnsInfo, int column,
+        int rowNum, DrillTableColumnsViewModel owner);
+
+    /// <summary>
+    /// The header and the cell of every column. Headers are functions so that each call reads the
+    /// resource for the current culture.
+    /// </summary>
+    private static readonly Dictionary<int, (Func<string> Header, CellFactory CreateCell)> ColumnDefinitions = new()
+    {
+        [DrillTableVisibleColumn] = (() => string.Empty,
+            (info, column, rowNum, owner) => new FastGridVisibleColumn(info, column, rowNum, owner)),
+        [DrillTableCaptionColumn] = (() => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Caption,
+            (info, column, rowNum, owner) => new DrillTableColumnsTextCell(info, column, rowNum, owner)),
+        [DrillTableHAlignColumn] = (() => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Horizontal,
+            (info, column, rowNum, owner) => new FastGridAlignColumn(info, column, rowNum, owner)),
+        [DrillTableVAlignColumn] = (() => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Vertical,
+            (info, column, rowNum, owner) => new FastGridVAlignColumn(info, column, rowNum, owner)),
+        [DrillTableWidthColumn] = (() => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Width,
+            (info, column, rowNum, owner) => new DrillTableColumnsTextCell(info, column, rowNum, owner)),
+        [DrillTableOrderColumn] = (() => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Order,
+            (info, column, rowNum, owner) => new FastGridSortOrderColumn(info, column, rowNum, owner)),
+    };
 
     public DrillTableColumnsViewModel(BoardDrillTablePropertiesViewModel model)
         : base(model.Columns)
@@ -77,28 +96,18 @@
         // The cast assumes each item is a GridColumnItemPresenter; any other type throws
         // InvalidCastException.
         var columnsInfo = (GridColumnItemPresenter)Items.Items[rowNum];
-        row.Add(new FastGridVisibleColumn(columnsInfo, DrillTableVisibleColumn, rowNum, this));
-        row.Add(new DrillTableColumnsTextCell(columnsInfo, DrillTableCaptionColumn, rowNum, this));
-        row.Add(new FastGridAlignColumn(columnsInfo, DrillTableHAlignColumn, rowNum, this));
-        row.Add(new FastGridVAlignColumn(columnsInfo, DrillTableVAlignColumn, rowNum, this));
-        row.Add(new DrillTableColumnsTextCell(columnsInfo, DrillTableWidthColumn, rowNum, this));
-        row.Add(new FastGridSortOrderColumn(columnsInfo, DrillTableOrderColumn, rowNum, this));
+        for (var column = 0; column < ColumnDefinitions.Count; column++)
+        {
+            row.Add(ColumnDefinitions[column].CreateCell(columnsInfo, column, rowNum, this));
+        }
     }
 
-    public override int ColumnCount => ColumnsCount;
+    public override int ColumnCount => ColumnDefinitions.Count;
 
     /// <summary>
-    /// The visible column (0) has no header text. It falls through to the empty string, as do
-    /// out-of-range indexes.
+    /// The visible column (0) is defined with an empty header. Out-of-range indexes also give the
+    /// empty string.
     /// </summary>
     public override string GetColumnHeaderText(int column) =>
-        column switch
-        {
-            DrillTableCaptionColumn => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Caption,
-            DrillTableHAlignColumn => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Horizontal,
-            DrillTableVAlignColumn => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Vertical,
-            DrillTableWidthColumn => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Width,
-            DrillTableOrderColumn => Melnotro.Designer.PcbDrawing.Properties.Resources.Label_Order,
-            _ => string.Empty,
-        };
+        ColumnDefinitions.TryGetValue(column, out var definition) ? definition.Header() : string.Empty;
 }
